The night bonus is computed with a fixed 25% rate and a fixed eight-hour day, so a salary version derived from ComputeSalary_1_14 cannot vary either. Let derived versions supply their own rate and daily hours; everyone else must keep today's amounts.

The night bonus in ComputeSalaryCumul is one expression: 0.25 times PlafonIndexNominal times d.OreNoapte, divided by o * 8, and then rounded to a whole unit away from zero. The 25% and the 8 are literals inside a private method. ComputeSalary_1_14_4 derives from ComputeSalary_1_14, so the program already models a salary version as a subclass, but a subclass that needs another night rate or another length of day has no way in. It would have to repeat the whole calculation to alter two numbers.

I want the two numbers to be protected virtual properties with today's values as defaults. Making ComputeSalaryCumul itself virtual would invite copies of the entire method, which is the problem I am trying to avoid. Extra constructor arguments would touch how ComputeSalary creates the object, for a value that belongs to the version and not to the call. Reading the figures from _parametriDeCalcul would need columns that I would first have to check exist. Properties leave the public surface and the existing constructor call alone.

Take PlafonIndexNominal 4140, d.OreNoapte 16 and o 20. Today the expression gives 0.25 * 4140 * 16 / 160 = 103.5, stored as 104, and there is no way to get anything else. With the defaults the result is still 104, because the rate stays the same decimal and the hours stay an int multiplied by o. A version that returns 0.30 for the rate gets 124.2, stored as 124. One that keeps 25% but returns a six-hour day divides by 120 and gets 138.

The rate is a fraction, not a percentage, so an override returning 30 would inflate the bonus a hundredfold; the comment on the property has to say so. The daily hours end up in the divisor, so they must be positive, and that belongs in the comment too. The bonus probably also feeds the gross income and contributions, so an override would carry through to them. A test should pin 104 for the plain class, then 124 and 138 for small subclasses that override one property each.

@@ -61,6 +61,24 @@
             new ComputeSalary_1_13(this._parametriDeCalcul).ComputeSalary(d1, o);
 
             return d1;
+        }
+
+        /// <summary>
+        /// Night bonus rate as a fraction, not a percentage: 0.25 means 25%. Derived versions
+        /// may override it.
+        /// </summary>
+        protected virtual decimal CotaSporNoapte
+        {
+            get { return new decimal(25, 0, 0, false, 2); }
+        }
+
+        /// <summary>
+        /// Hours in one working day, used to turn the monthly base of the night bonus into an
+        /// hourly one. Derived versions may override it; the value must be positive.
+        /// </summary>
+        protected virtual int OrePeZiSporNoapte
+        {
+            get { return 8; }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]   // 2.18.2.3.0
@@ -167,7 +185,8 @@
                 d.MajorareSalarialaOreLucrate = d.MajorareSalariala.Value / (new decimal(o)) * this._oreLucrate.Value;
                 d.MajorareSalarialaOreLucrate = decimal.Round(d.MajorareSalarialaOreLucrate.Value, 0, MidpointRounding.AwayFromZero);
                 //Spor noapte
-                d.SporNoapte = (new decimal(25, 0, 0, false, 2)) * PlafonIndexNominal * d.OreNoapte / (new decimal(o * 8));
+                // The rate and the hours per day come from properties that derived versions may override.
+                d.SporNoapte = this.CotaSporNoapte * PlafonIndexNominal * d.OreNoapte / (new decimal(o * this.OrePeZiSporNoapte));
                 d.SporNoapte = decimal.Round(d.SporNoapte.Value, 0, MidpointRounding.AwayFromZero);
                 d.IndemnizatieConcediuOdihna = new decimal(0);
                 // This tests d.NormaCumul, not this._oreLucrate. A null value compares false, so
